A draft offer can only tell its coin price for the device's own clock, though the discount window is given in server seconds. Screens that hold a server time have to repeat the window rule by hand, and nothing here answers whether an offer should be on display or in what order offers belong. Let callers ask, for a moment they supply, what an offer costs in coins, whether its discount runs and whether it is shown, and get the shown offers of a list in display order. Existing prices and the received list must stay as they are.

The only time-dependent answer an offer gives today is JB. It reads DateTime.UtcNow, turns that into seconds since 1970, and returns djb when djb is below jb and the moment lies between dt1 and dt2, with 0 at either end meaning that end is open. The class comment says those bounds are server seconds, so the rule compares a server window with the clock of the device. On a device whose clock is wrong, the price shown can differ from the one the server applies, and a caller that knows better has no way to pass its own time in.

Callers feel this already. DraftItemController and PickItemController each test dt1 against a time of their own, and PickItemController repeats the djb against jb comparison too. Every such copy has to remember that 0 means open and that the bounds are strict. The show window is worse off: the comment names t1..t2 and the order seq, but the class offers no reading of them, so each screen has to invent one.

The heart of the change is one private rule, InWindow, which takes a start, an end and a moment. I keep exactly the comparisons JB uses: the start counts as passed only when it is smaller than the moment, and the end still holds only when it is greater. IsDiscountedAt adds the djb below jb condition, CoinPriceAt picks between the two prices, and IsShownAt applies the same rule to t1 and t2. JB then keeps its own clock line and hands the result to CoinPriceAt, so there is a single definition of a running discount.

I considered switching JB itself to a server time, since that is the deeper mismatch. DraftDetailPageController sends JB as a request parameter, though, so its value matters beyond display, and a data class reaching out for a shared clock would tie it to other code. Taking the moment as an argument leaves that choice with the caller. JB therefore answers as it does now, and its comment says plainly that it goes by the device clock and points to the alternative.

Take an offer with jb 300, djb 200, dt1 1000 and dt2 2000. Under the present lines, JB evaluated at second 1000 gives 300, because 1000 is not smaller than 1000; at 1001 it gives 200; at 2000 it is back to 300. With the new lines CoinPriceAt gives 300, 200 and 300 for the same three moments, and JB gives the same as before because it passes its own second along. What is new is that a caller holding server second 1500 gets 200 even if the device believes it is 2500, where JB says 300.

For the list I want a static method on NiuDanList that takes the offers, not an instance method over data. GameInfoMgr stores only the data list in NewStaticData, so the screens probably never hold the reply object itself; an instance method would force them to rebuild one. The method returns a fresh list and never touches the one it is given, because other code may rely on the order the server sent. It expects an actual list: asking before one has arrived remains the caller's mistake, just as looping over it would be.

Ordering needs a little care. List.Sort is not stable, so two offers with the same seq could swap places between refreshes. I insert each shown offer behind every entry whose seq is not greater, which keeps reply order among equals. That is quadratic at worst, but a draft page probably has a handful of offers, and the loop stays easy to read. With seq values 2, 1, 2 and all three shown, the result is the second offer, then the first, then the third.

Two readings of the show window are inferences and should be checked against the server before a screen depends on them. The comment gives the 0 = open convention only for the discount, and I take it to hold for t1 and t2 as well. It also says order seq without a direction, and I take lowest first. I write both into the class comment so the assumption is stated where it can be corrected, and no present caller changes behaviour because of it.

The additions are methods, not properties or public fields. The object is probably filled from a server reply by name, and methods keep clear of that mapping while the existing members stay as they are. FP remains untouched, since the comment describes a discount only for the coin price, and the new price method says coin in its name so that nobody takes it for the other currency.

Tests should pin the boundaries, which the fixed moment finally makes easy: at dt1, one second after it, one second before dt2 and at dt2, then with either bound at 0, and with djb equal to jb, where no discount should be reported. For the list, a case should mix hidden and shown offers with a repeated seq, check the resulting order, and check that the input list keeps its length and order. An empty list should give an empty result.

@@ -9,12 +9,36 @@
     public class NiuDanList : NetMsg
     {
         public List<NiuDan> data;
+
+        /// <summary>
+        /// The offers shown at now (server seconds), in the order of seq; offers with the same seq
+        /// keep their order. Gives a new list, offers stays as it is.
+        /// </summary>
+        public static List<NiuDan> GetShown(List<NiuDan> offers, int now)
+        {
+            List<NiuDan> shown = new List<NiuDan>();
+            foreach (NiuDan offer in offers)
+            {
+                if (!offer.IsShownAt(now))
+                {
+                    continue;
+                }
+                int at = shown.Count;
+                while (at > 0 && shown[at - 1].seq > offer.seq)
+                {
+                    at--;
+                }
+                shown.Insert(at, offer);
+            }
+            return shown;
+        }
     }
 
     /// <summary>
     /// A draft offer. Prices: jb (coin), djb a discounted coin price valid from dt1 to dt2 (server
     /// seconds, 0 = open), fp (other currency); count cards per pull, rp lucky points a card.
-    /// Show window t1..t2, order seq. Free pulls: f, free count fc, cool down t. The en_* fields
+    /// Show window t1..t2 (server seconds, 0 = open), order seq, lowest first.
+    /// Free pulls: f, free count fc, cool down t. The en_* fields
     /// are the shop card's look.
     /// </summary>
     public class NiuDan
@@ -54,24 +78,53 @@
         public List<ItemChance> card1;
 
         /// <summary>
-        /// The coin price now: djb while its discount runs, else jb.
+        /// The coin price now: djb while its discount runs, else jb. Now is the device's clock;
+        /// with a server time at hand use CoinPriceAt.
         /// </summary>
         public int JB
         {
             get
             {
                 int now = (int)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
-                if (djb < jb && (dt1 == 0 || dt1 < now) && (dt2 == 0 || dt2 > now))
-                {
-                    return djb;
-                }
-                return jb;
+                return CoinPriceAt(now);
             }
         }
 
         public int FP
         {
             get { return fp; }
+        }
+
+        /// <summary>
+        /// The coin price at now (server seconds): djb while its discount runs, else jb.
+        /// </summary>
+        public int CoinPriceAt(int now)
+        {
+            return IsDiscountedAt(now) ? djb : jb;
+        }
+
+        /// <summary>
+        /// Whether djb is a lower price and valid at now (server seconds).
+        /// </summary>
+        public bool IsDiscountedAt(int now)
+        {
+            return djb < jb && InWindow(dt1, dt2, now);
+        }
+
+        /// <summary>
+        /// Whether the offer is on display at now (server seconds).
+        /// </summary>
+        public bool IsShownAt(int now)
+        {
+            return InWindow(t1, t2, now);
+        }
+
+        /// <summary>
+        /// Whether now lies strictly between start and end; 0 leaves that side open.
+        /// </summary>
+        private static bool InWindow(int start, int end, int now)
+        {
+            return (start == 0 || start < now) && (end == 0 || end > now);
         }
     }
 
